The sealed-room sequence runs on fixed timings. The doors close 0.05 seconds after the zoom starts, the showers begin half a second later, and they spray for 2.5 seconds. These numbers are written straight into the coroutine, so a level designer cannot tune the pacing of this room, or build a variant without a spray, without editing code.

The three timings should be settable per instance in the inspector. They should default to today's values, so existing rooms behave exactly as before. Negative values should not be accepted. A spray duration of zero should mean no spray at all.

Today, CloseTheDoor starts the forward zoom and logs. It then waits a literal 0.05 seconds and deactivates Door01 and Door02. After another literal 0.5 seconds it enables emission on both particle systems. It waits a literal 2.5 seconds, disables emission, sets retourNormalCam and activates Door03 and Door04. Every pause in the room's choreography is a constant in that method. The other tunable parts of the component, vitesseZoomAvant and vitesseZoomArriere, are already public fields, so the hard-coded waits are the odd ones out. The header comment also states "sprays particles for 2.5 seconds" as a fixed fact.

The feature is three public float fields, one for each wait. I name them in the same French style as the existing fields: delaiFermeturePortes, delaiAvantSpray and dureeSpray. Each gets a field initialiser equal to the current literal: 0.05f, 0.5f and 2.5f. That choice keeps every existing scene unchanged. A serialised component that never had these fields picks up the initialiser values. Code that creates the component with AddComponent also gets them. The setup that builds this component for the camera tests sets the doors, the showers and the two zoom speeds but no timings. It will therefore keep running the same 0.05 / 0.5 / 2.5 sequence it runs now.

I considered a single "speed factor" that scales all three waits. That would be less useful. The interesting tuning is mostly the spray length on its own, and the door-closing delay only exists to let the zoom get going. Independent fields also map one to one onto the literals they replace, which keeps the coroutine readable.

Negative values need a decision. WaitForSeconds with a negative time simply finishes on the next frame, so nothing would break. But a negative delay in the inspector is clearly a typo, and I prefer the stored value to say what actually happens. I add a small private method, ClampDelais, that brings each of the three fields up to at least zero with Mathf.Max. It is called from OnValidate, so the inspector corrects the value as soon as it is typed. It is also called at the top of Start, because values set from code never pass through OnValidate. A value changed from code after Start is not clamped again. Since a negative wait behaves like a zero wait anyway, I accept that rather than adding checks inside the coroutine.

A zero spray duration deserves its own handling. If I only replaced 2.5f with dureeSpray, a value of zero would still turn emission on and then off one frame later. That could leave a puff of particles from both showers, which is not what "no spray" should mean. So the enable, the wait and the disable go inside a check that dureeSpray is greater than zero. With zero, the coroutine goes straight from the pre-spray delay to setting retourNormalCam and opening doors 3 and 4. The rest of the ordering is untouched: zoom, door close, spray, then retourNormalCam and the exit doors. The exit handling in FixedUpdate still keys off retourNormalCam exactly as before.

Two examples. With the defaults, the sequence after both players enter is the same as now. The doors close at 0.05 s, the spray runs from 0.55 s to 3.05 s, and doors 3 and 4 open at 3.05 s, when retourNormalCam also becomes true. Suppose instead a designer sets delaiFermeturePortes to 0.2, delaiAvantSpray to 1 and dureeSpray to 0. Then the doors close at 0.2 s, no particles are emitted at all, and retourNormalCam is set and the exit doors open at 1.2 s. A value of -1 typed into dureeSpray is stored as 0, with the same no-spray result.

Nothing else in the class needs to change. Start still opens doors 1 and 2 and switches emission off. The latch logic in FixedUpdate and the trigger callbacks are unaffected. No existing public name is renamed or retyped. The header comment does become false, though. It says particles spray for 2.5 seconds, and it should now say the spray lasts dureeSpray seconds and is skipped at zero. The door closing and the pre-spray pause should also be described as configurable, with their defaults stated.

A test should check that a freshly added component has the three defaults, so the existing camera scenario is unchanged. It should also cover a scenario with dureeSpray set to zero: after the pre-spray delay, neither shower ever has emission enabled, and doors 3 and 4 are active. A third case should set a negative value before Start runs and expect it to read back as zero afterwards.

The placement is simple. The new fields go right after the particle system GameObject fields and carry a one-line comment each, matching the commented style of the surrounding code. The clamping helper and OnValidate sit directly after Start, because they belong to initialisation.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed room sequence when both players stand in its trigger. Start opens doors 1 and 2 and
  * turns off both particle emitters. Once both players are inside, CloseTheDoor zooms the camera
- * in, closes doors 1 and 2, sprays particles for 2.5 seconds, then opens doors 3 and 4 and sets
- * retourNormalCam. After that, the first step on which either player has left returns the camera
+ * in, closes doors 1 and 2 after delaiFermeturePortes, waits delaiAvantSpray, sprays particles
+ * for dureeSpray seconds (no spray at all when it is zero), then opens doors 3 and 4 and sets
+ * retourNormalCam. The three timings default to 0.05, 0.5 and 2.5 seconds and are never
+ * negative. After that, the first step on which either player has left returns the camera
  * to normal size at the backward zoom speed and disables the trigger collider, a single time.
  */
 using UnityEngine;
@@ -27,10 +29,17 @@
 	public float vitesseZoomArriere;
 	public GameObject ParticuleSysShower01;
 	public GameObject ParticuleSysShower02;
+	// Seconds between the forward zoom and the closing of doors 1 and 2.
+	public float delaiFermeturePortes = 0.05f;
+	// Seconds between the closing of doors 1 and 2 and the start of the spray.
+	public float delaiAvantSpray = 0.5f;
+	// Seconds the showers spray; zero skips the spray and opens doors 3 and 4 straight away.
+	public float dureeSpray = 2.5f;
 	ParticleSystem ParticulSyst01;
 	ParticleSystem ParticulSyst02;
 	// Use this for initialization
 	void Start () {
+		ClampDelais ();
 		bothInside = false;
 		Door01.GetComponent<Scr_Exit> ().Activate ();
 		Door02.GetComponent<Scr_Exit> ().Activate ();
@@ -38,6 +47,19 @@
 		ParticulSyst02 = ParticuleSysShower02.GetComponent<ParticleSystem> ();
 		ParticulSyst01.enableEmission = false;
 		ParticulSyst02.enableEmission = false;
+	}
+
+	// Keeps the timings usable when they are edited in the inspector.
+	void OnValidate () {
+		ClampDelais ();
+	}
+
+	// A negative wait would behave like zero anyway, so every timing is stored as zero at least;
+	// Start calls this too because values set from code never go through OnValidate.
+	void ClampDelais () {
+		delaiFermeturePortes = Mathf.Max (0f, delaiFermeturePortes);
+		delaiAvantSpray = Mathf.Max (0f, delaiAvantSpray);
+		dureeSpray = Mathf.Max (0f, dureeSpray);
 	}
 	
 	void FixedUpdate () {
@@ -100,15 +122,19 @@
 		Camera.main.GetComponent<Camdistance> ().VitesseZoom = vitesseZoomAvant;
 		Camera.main.GetComponent<Camdistance> ().ZoomForwardLvl_13 ();
 		Debug.Log ("Animation Spray");
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (delaiFermeturePortes);
 		Door01.GetComponent<Scr_Exit> ().Deactivate ();
 		Door02.GetComponent<Scr_Exit> ().Deactivate ();
-		yield return new WaitForSeconds (0.5f);
-		ParticulSyst01.enableEmission = true;
-		ParticulSyst02.enableEmission = true;
-		yield return new WaitForSeconds (2.5f);
-		ParticulSyst01.enableEmission = false;
-		ParticulSyst02.enableEmission = false;
+		yield return new WaitForSeconds (delaiAvantSpray);
+		// With a zero duration the emitters are never switched on, so not even one frame of
+		// particles leaks out.
+		if (dureeSpray > 0f) {
+			ParticulSyst01.enableEmission = true;
+			ParticulSyst02.enableEmission = true;
+			yield return new WaitForSeconds (dureeSpray);
+			ParticulSyst01.enableEmission = false;
+			ParticulSyst02.enableEmission = false;
+		}
 		retourNormalCam = true;
 		Door03.GetComponent<Scr_Exit> ().Activate ();
 		Door04.GetComponent<Scr_Exit> ().Activate ();
